The reader configuration dialog offers only the devices that enumeration reports at that moment. If the configured reader is switched off or out of range, it is missing from the list, so the user cannot see it or pick it again, and confirming the dialog may lose a working choice. The configured device should stay in the list for as long as the dialog is open, including when the list is refreshed, and should never appear twice. Reported devices keep their order. A platform handler must be able to opt out where a missing device really is unusable.

The dialog gets its devices in two ways. There is one initial list, which comes from GetAvailableDevices on the live Reader or from a temporary reader, and there are later lists that arrive through _NewDeviceAppeared. Both go to configurationController.SetNewDeviceAppeared exactly as the reader reports them. Nothing on either path compares the list with the device that is already configured.

That matters because a handheld reader is often asleep, switched off or in another room when someone opens its settings. The controller is constructed with Settings.DeviceName, presumably so that it can mark the current device. When no entry carries that name, there is nothing for it to mark. On OK, _ConfiguredSettings takes whatever configurationController.SelectedDevice holds, so the result then depends on how the controller behaves with no matching entry. That behaviour probably is not what the user wants, and it still has to be checked.

Take a configured device named "Reader-1001" with connection string "AA:01", and an enumeration that returns only "Reader-2002" with "AA:02". Today the controller receives that one entry, and the user's own reader is nowhere in the dialog. With the new behaviour it receives "Reader-2002" followed by "Reader-1001". The second entry is the settings object captured when the dialog opened, so choosing it keeps both the name and the connection string.

Completing only the initial list would be the smallest step, but it is not enough. A later _NewDeviceAppeared event delivers its own list, and if the controller replaces its contents, which is probably what it does, the configured device would vanish at the first refresh. I therefore want one local handler that completes a list and hands it on, used both for the event and for the first push. The two paths then cannot drift apart.

The handler has to compare against the right object. SelectedDeviceChanged assigns Settings on every selection, so reading Settings inside the handler would give the device the user last clicked. If the user clicks "Reader-2002" and a refresh then arrives, the original "Reader-1001" would drop out just when the user might want to go back to it. The snapshot that Cancel restores from, tempSettings, does not follow the selection, so the handler uses that.

Deciding whether the configured device is already reported needs a rule. The name is the obvious key, because it is what the controller is given. The name alone would duplicate a reader that has been renamed, though: a configured "Reader-1001" with "AA:01" and a reported "Stock reader" with "AA:01" are the same hardware. So I treat either a shared name or a shared connection string as a match, with ordinal comparison in both cases.

An empty connection string needs care here. Two devices that both lack one must not count as the same, or an unrelated reported device would suppress the configured entry. The connection string comparison therefore only counts when the string is non-empty. If the names are equal but the connection strings differ, the reported entry wins and the stored one is not added. That is the safer choice, since the reported string is the current one.

On a first configuration there is no device to preserve. If the snapshot has a null or empty DeviceName, the reported list goes through untouched and no blank row appears. The same list object also goes through when the configured device is already in it, so the common case hands the controller exactly what it gets today.

When an entry does have to be added, I copy the list first. GetAvailableDevices may well return a list that the live reader keeps using, and adding to it would plant an unavailable device in the reader's own bookkeeping. A new list with the reported devices in their original order and the configured one at the end avoids that. Putting it last also leaves the devices that can be reached right now at the top.

I considered marking the added entry as unavailable, for instance by putting a suffix on its name. DeviceName is not just display text, however: the selected object goes into _ConfiguredSettings and is saved later, so a decorated name would end up in storage. A proper marker belongs in the controller or its view, and this change can do without one. The entry simply appears under its normal name.

Always offering the device is not right for every platform. Where enumeration lists paired devices, a missing one may have been unpaired and be impossible to connect to, and offering it would mislead. So I want a protected virtual property that defaults to true, written like the other boolean properties in this class. The Android handler derives from this class and needs no change to compile; it gets the new default unless it overrides the property. A handler that returns false gets the reported lists unmodified.

Unsubscribing needs attention. At present OK and Cancel both remove configurationController.SetNewDeviceAppeared from _NewDeviceAppeared. Once the local handler is what gets subscribed, removing the controller method would silently do nothing, and a closed dialog would keep receiving lists. Both buttons must remove the same delegate variable that was added. Keeping the delegate in a local rather than writing the lambda inline is what makes that possible.

The comment on _NewDeviceAppeared says that controllers subscribe, which stops being accurate, so it has to describe the dialog's handler instead. The comment above the first push also says the list goes into the controller directly, and it needs the same correction. The summary at the top of the file should mention that the configured device stays on offer and how a handler declines it. What OK stages and what Cancel restores does not change.

One assumption has to be verified: that SetNewDeviceAppeared treats each list as the complete set. If it appended instead, repeated refreshes could show the configured device more than once. Tests should cover a missing configured device added last, a match by name, a match by connection string only, two empty connection strings with different names, and an empty configured name. They should also cover a refresh after another device has been selected, the opt-out, the reader's own list staying unmodified, and no delivery after OK or Cancel.

@@ -2,7 +2,9 @@
  * Lets the user configure a TSL RFID reader through a modal device-selection dialog and persists
  * the chosen device name and connection string. ShowConfigurationDialogReal fills a configuration
  * controller with available devices, taken from the live Reader or from a temporary reader built
- * from CurrentSettings. Each selection change writes Settings at once through
+ * from CurrentSettings. The device configured when the dialog opened stays on offer even when it
+ * is not reported as available, unless a handler overrides IsConfiguredDeviceAlwaysOffered.
+ * Each selection change writes Settings at once through
  * SelectedDeviceChanged. OK stores the selection in _ConfiguredSettings and Cancel restores the
  * Settings captured when the dialog opened. SetAndSaveConfiguredSettings later applies
  * _ConfiguredSettings and saves it under the same keys LoadSettings reads.
@@ -23,7 +25,8 @@
     public abstract class RFIDReaderTSLHandlerBase : BarcodeReaderHandlerRFIDBase<RFIDDeviceSettings>
     {
         /// <summary>
-        /// Configuration controllers subscribe while a dialog is open and unsubscribe on OK or
+        /// An open configuration dialog subscribes a handler that completes each reported list and
+        /// passes it to the configuration controller. The handler is unsubscribed on OK or
         /// Cancel.
         /// </summary>
         protected EventHandler<List<RFIDDeviceSettings>> _NewDeviceAppeared = null;
@@ -43,6 +46,19 @@
             get
             {
                 return RFIDReaderType.TSL;
+            }
+        }
+
+        /// <summary>
+        /// When true, the configuration dialog lists the configured device even if it is switched
+        /// off or out of range. Handlers override this with false where a device that is not
+        /// reported cannot be used at all.
+        /// </summary>
+        protected virtual bool IsConfiguredDeviceAlwaysOffered
+        {
+            get
+            {
+                return true;
             }
         }
 
@@ -62,7 +78,15 @@
 
             var configurationController = new RFIDReaderConfigurationController(view, Settings.DeviceName,
                 SelectedDeviceChanged, testClickedAction);
-            _NewDeviceAppeared += configurationController.SetNewDeviceAppeared;
+
+            // Every list passes through this handler, so a later one cannot drop the device that
+            // was configured when the dialog opened. It compares with the snapshot because
+            // Settings follows the selection while the dialog is open.
+            EventHandler<List<RFIDDeviceSettings>> showOfferedDevices = (sender, devices) =>
+            {
+                configurationController.SetNewDeviceAppeared(sender, GetOfferedDevices(devices, tempSettings));
+            };
+            _NewDeviceAppeared += showOfferedDevices;
 
             RFIDReaderTSLBase configReader = null;
             var rfidDeviceSettings = new List<RFIDDeviceSettings>();
@@ -80,9 +104,9 @@
             else
                 rfidDeviceSettings = ((RFIDReaderTSLBase)Reader).GetAvailableDevices();
 
-            // The list is pushed into the controller directly, so it is populated before any event
-            // arrives.
-            configurationController.SetNewDeviceAppeared(null, rfidDeviceSettings);
+            // The handler is called directly for the first list, so the controller is populated
+            // before any event arrives.
+            showOfferedDevices(null, rfidDeviceSettings);
             var isOkCliced = false;
 
             var buttons = new List<ModalDialogButton>() {
@@ -95,7 +119,7 @@
                     // persists it later.
                     _ConfiguredSettings = configurationController.SelectedDevice;
                     isOkCliced = true;
-                    _NewDeviceAppeared -= configurationController.SetNewDeviceAppeared;
+                    _NewDeviceAppeared -= showOfferedDevices;
                     return true;
                 }),
                 new ModalDialogButtonRound(ModalDialogButtonType.Cancel, rect =>
@@ -104,7 +128,7 @@
                     // Restoring the snapshot discards selections already written to Settings
                     // during the dialog.
                     Settings = tempSettings;
-                    _NewDeviceAppeared -= configurationController.SetNewDeviceAppeared;
+                    _NewDeviceAppeared -= showOfferedDevices;
                 })
             };
             // The close callback reports true only if OK was pressed; Cancel or any other close
@@ -125,6 +149,41 @@
         }
 
         /// <summary>
+        /// Returns the reported devices in their order, followed by the configured device when it
+        /// is not among them.
+        /// </summary>
+        private List<RFIDDeviceSettings> GetOfferedDevices(List<RFIDDeviceSettings> reportedDevices, RFIDDeviceSettings configuredDevice)
+        {
+            // Without a name no device has been configured yet, so there is nothing to keep.
+            if (!IsConfiguredDeviceAlwaysOffered || string.IsNullOrEmpty(configuredDevice.DeviceName))
+                return reportedDevices;
+
+            // A reported entry is preferred to the stored one, because its connection string is
+            // current.
+            if (reportedDevices.Exists(device => IsSameDevice(device, configuredDevice)))
+                return reportedDevices;
+
+            // The reported list may belong to the reader, so the device is added to a copy.
+            var offeredDevices = new List<RFIDDeviceSettings>(reportedDevices);
+            offeredDevices.Add(configuredDevice);
+            return offeredDevices;
+        }
+
+        /// <summary>
+        /// Either a shared name or a shared connection string is enough, so a renamed device is
+        /// not listed twice.
+        /// </summary>
+        private static bool IsSameDevice(RFIDDeviceSettings first, RFIDDeviceSettings second)
+        {
+            if (string.Equals(first.DeviceName, second.DeviceName, StringComparison.Ordinal))
+                return true;
+
+            // An empty connection string identifies no device, so two empty ones do not match.
+            return !string.IsNullOrEmpty(first.ConnectionString)
+                && string.Equals(first.ConnectionString, second.ConnectionString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// These keys must match those written in SetAndSaveConfiguredSettings.
         /// </summary>
         public override void LoadSettings(IAppDBManager settingDb)
